OptimizeAction holds the same facts more than once. The number of files and the file being worked on are stored beside the list they come from, and the parts are updated at different moments, so a progress reading can pair one file's name with another file's count. Both constructors also store the same two values separately. Please simplify this so that each fact has one home and the name and count always agree. Constructor signatures, messages, the early change to the server configuration and the order of work must stay. Running the same action again may count from zero.

The class describes its progress with three mutable fields: currentFileIndex, currentFileInfo and totalFiles. Two of them are copies. totalFiles is filesToProcess.Count taken when ProcessFiles starts, and currentFileInfo is the element the foreach has reached, which is the element at currentFileIndex while that file is in work. Only the index tells me something the list does not.

The copies matter because they are written at different moments. ProcessFiles sets currentFileInfo at the top of each pass and raises currentFileIndex at the bottom. The Progress getter reads each field once into a local, which stops a single value changing under it, but it does not make the three values belong together. Progress is probably polled from another thread while the run goes on, so a reading can fall between the two writes.

Take a list of a.dll, b.dll and c.dll. Once a.dll is done, currentFileIndex is 1 while currentFileInfo is still a.dll until the next pass begins, so the present getter can hold a.dll together with 1 of 3. It can also go the other way: it reads the index as 0, the loop moves on, and then it reads b.dll as the current file. With the name looked up from the index that was just read, 0 always goes with a.dll and 1 always with b.dll. This hand-over is the one place where a reading differs during an ordinary run.

So I keep currentFileIndex as the only progress state and derive the rest from filesToProcess. The alternative is to leave three fields and put a lock around them, or to bundle them into a small object that is swapped as a whole. Either would give consistent readings, but both keep the duplicated facts and add machinery to guard them. Reading one int and indexing a list needs neither.

Two states need care once currentFileInfo is gone. Its null value marks the time before ProcessFiles starts, when the getter answers with InitializingOptimizer and 0 of 100. An index of 0 cannot stand for that, because 0 is also the correct value while the first file is in work. I therefore start the field at a named constant, NotStarted, with the value -1, and ProcessFiles sets it to 0 when it begins. If ProcessFiles is never entered, the getter keeps giving the initializing answer, as it does now. An empty list still gives it too, because the total is tested for 0.

The other state is the end. After three files currentFileIndex is 3, which is past the last position, while the present code still holds c.dll and so reports c.dll with 3 of 3. Math.Min(currentIndex, currentTotal - 1) turns 3 into 2 for the lookup only, so the name stays c.dll and the count stays 3. If processing b.dll throws, the index stays at 1 and both versions name b.dll with 1 of 3.

The constructors show the same pattern on a smaller scale: each assigns filesToProcess and invokeOnUIThread itself. Since the list now carries the total and the name as well, I want it assigned in one place, so the constructor without a list chains to the one that takes it. Moving the OptimizeAssemblies assignment into the body after the chained call would be shorter, but then a scan that throws would leave the configuration untouched, whereas today it is switched on before the scan. A static helper that sets the flag and then returns the files keeps that order. The base class constructor now runs after the helper instead of before it; that is probably harmless, but I still have to check that ActionBase does not depend on it.

I keep the foreach instead of an index loop. A list changed during the run makes a List enumerator throw, and a plain for loop would quietly accept the change. The total does become a live Count instead of a copy, so a caller that emptied its list later would see the initializing message again. AutoUpdateAction passes its assembliesToOptimize to one constructor and uses the scanning constructor elsewhere, and I should confirm that it leaves the list alone once it is handed over.

Two smaller consequences follow. ProcessFiles now resets the index, so a second run on the same instance counts from 0 again, where today it would go on from the old value and exceed the total. AutoUpdateAction creates a new action for each use, so it does not meet this. The null test on the current file also goes; a null list or a null entry is not a meaningful input and probably already fails when it is processed, but Progress itself would now throw for it too.

Tests should pin the initializing answer before the run and for an empty list, the pairing of name and count while each of three files is processed, and the last name with 3 of 3 at the end. A further test should check that the scanning constructor has set OptimizeAssemblies by the time it returns, and that the list constructor leaves it alone.

@@ -16,22 +16,18 @@
 {
     public class OptimizeAction : ActionBase
     {
+        // Value of currentFileIndex until ProcessFiles starts.
+        private const int NotStarted = -1;
+
         private readonly IList<FileInfo> filesToProcess;
         private readonly Action<Action> invokeOnUIThread;
-        private int currentFileIndex;
-        private FileInfo currentFileInfo;
-        private int totalFiles;
+        // The only progress state. The total and the current file are derived from it and
+        // filesToProcess.
+        private int currentFileIndex = NotStarted;
 
         public OptimizeAction(Action<Action> invokeOnUIThread)
+            : this(EnableOptimizationAndGetFiles(), invokeOnUIThread)
         {
-            this.invokeOnUIThread = invokeOnUIThread;
-            // This changes the shared server configuration as soon as the action is constructed,
-            // before InnerRun.
-            Program.ServerConfiguration.OptimizeAssemblies = true;
-
-            DirectoryInfo directory = new DirectoryInfo(Program.WorkingPath);
-            // Only files directly in the working path are scanned; subdirectories are not.
-            this.filesToProcess = directory.GetFiles();
         }
 
         public OptimizeAction(IList<FileInfo> filesToProcess, Action<Action> invokeOnUIThread)
@@ -44,16 +40,19 @@
         {
             get
             {
-                // Each field is read once into a local, so the values tested below are the ones
-                // reported.
-                int currentTotal = this.totalFiles;
+                // The index is read once into a local, so the name and the count reported belong
+                // together.
                 int currentIndex = this.currentFileIndex;
-                FileInfo currentFile = this.currentFileInfo;
+                int currentTotal = this.filesToProcess.Count;
                 // Covers the time before ProcessFiles starts and an empty file list.
-                if (currentTotal == 0 || currentFile == null)
+                if (currentIndex == NotStarted || currentTotal == 0)
                 {
                     return new ProgressInformation(Resources.InitializingOptimizer, 0, 100);
                 }
+
+                // When all files are finished the index equals the total, and the last file is
+                // still the one named.
+                FileInfo currentFile = this.filesToProcess[Math.Min(currentIndex, currentTotal - 1)];
 
                 return new ProgressInformation(
                     string.Format(
@@ -86,6 +85,17 @@
             this.OnComplete(EventArgs.Empty);
         }
 
+        private static IList<FileInfo> EnableOptimizationAndGetFiles()
+        {
+            // This changes the shared server configuration as soon as the action is constructed,
+            // before InnerRun. It comes before the scan, so it holds even if the scan fails.
+            Program.ServerConfiguration.OptimizeAssemblies = true;
+
+            DirectoryInfo directory = new DirectoryInfo(Program.WorkingPath);
+            // Only files directly in the working path are scanned; subdirectories are not.
+            return directory.GetFiles();
+        }
+
         private static void ProcessFile(FileInfo fileInfo)
         {
             // Path is empty, so the rules judge the file by name and size alone. The cast to int
@@ -102,11 +112,10 @@
 
         private void ProcessFiles()
         {
-            this.totalFiles = this.filesToProcess.Count;
+            this.currentFileIndex = 0;
 
             foreach (FileInfo fileInfo in this.filesToProcess)
             {
-                this.currentFileInfo = fileInfo;
                 ProcessFile(fileInfo);
                 // Counts files already finished. Example: with 3 files, the index reads 1 while
                 // the second file is processed.
